The application manifest form lets people type into its text boxes, but the typed text never becomes part of the control's value, and a host has no way to know it is there. A host can therefore replace or close a manifest while somebody's typing silently goes to waste. Let a host ask whether the text on the form still matches what was last loaded, and be notified when that answer changes. Loading a manifest must not count as typing, and putting the old text back must count as unedited. Existing hosts should see no difference.

The control fills its text boxes from a manifest and hands the same manifest object back from GetControlValue. The comment on that method says it plainly: text typed into the boxes is not read back. That is a defensible choice for a control built on a read-only manifest interface, but it leaves a gap. Once someone has typed, what the form shows and what the control returns are two different things, and nothing public says so.

The one state the control publishes about itself is ExaminationSeverity, with ExaminationSeverityChanged beside it. That pair concerns the loaded manifest, not the boxes. The application-manifest management control already listens to that event and turns the severity into its status, so a host is used to reading a property and hooking a matching event. I want the same shape here: a read-only bool, TextEdited, and an event, TextEditedChanged.

The larger alternative is to read the boxes back into a manifest. I rule it out. The stored type is IUAReadOnlyApplicationManifest, so I would need a writable counterpart and rules for turning the multiline policy text back into a collection. It would also change what GetControlValue returns to callers that today get the very object they passed in. Telling the host that unread text exists is smaller and disturbs nobody.

Next is how to decide that text is edited. A flag that goes true on the first keystroke is easy, but it stays true after the user undoes the change, and a host would then warn about nothing. Comparing the current texts with a remembered set gives the right answer in both directions. It means thirteen string comparisons per change of text, which is nothing at typing speed.

The remembered set should come from the boxes, not from the manifest. A manifest property may be null, whereas a text box that is given null reads back as an empty string. Comparing the box with the property would then report an edit on a freshly loaded form. Taking the texts from the boxes just after they are filled avoids that, and it spares me joining the security policy URIs a second time.

The subtle part is loading. SetControlValue assigns the boxes one after another, and each real change raises TextChanged. If the handler compared during that time, the first assignment would differ from the old set, the flag would go true, and the end of the load would turn it false again, so listeners would hear two events for a plain load. I set _loadedTexts to null before the first assignment and let the handler return while it is null. One field then serves as both the baseline and the loading mark.

Take a manifest with LocalityName "Brno" and OrganizationalUnitName null. Under the present lines the locality box shows "Brno"; the user makes it "Brno2", and nothing on the control changes. Under the new lines the load ends with "Brno" and an empty string in the remembered set and TextEdited false. Typing the "2" makes the locality differ, so TextEdited becomes true and TextEditedChanged fires once. A further "3" keeps it true and fires nothing. Deleting both characters brings back "Brno", and the flag returns to false with one more event.

Now take the same edited form and load a second manifest whose LocalityName is "Oslo". Today the typed text is overwritten without a trace. With the change it is still overwritten, because loading has to win, but TextEdited goes to false as soon as the boxes are filled, and a listener hears one event. A host that cares can look at TextEdited before it loads. Loading the current value again also serves as a way to discard typing, so I see no need for a separate revert method.

That event comes before the messages panel and the severity are refreshed. I prefer this to placing it at the very end, since the flag describes only the boxes and should be right even if the analysis fails. If the filling itself throws halfway, the remembered set stays null and the flag keeps its last value until a later load succeeds. A half-filled form has no sensible baseline, so I accept that and say so in the field's comment.

A null manifest returns before the boxes are touched, so the remembered set and the flag stay as they were. That is consistent: the boxes still hold the same text, and it is edited or not exactly as before. Before any load, the constructor takes the set from the boxes as InitializeComponent leaves them, so a new control starts with TextEdited false, and typing into an empty form is noticed too. I take that set before hooking the handlers.

The flag covers the thirteen boxes this control owns. The application element part is probably a nested control with editors of its own, and whether it can report typing still has to be checked, so I leave it out and state the limit in the property's comment. The comparison is exact, so a change of letter case in a store path counts as an edit, which is right for text the user has altered. For the comparison I use SequenceEqual, which needs System.Linq. The comment on GetControlValue should also point to the new property, since that is where a reader learns that typing is not returned.

A test should construct the control, load a manifest with some null properties and check that TextEdited is false and no TextEditedChanged has been raised. It should then change one box's text, expect true and a single event, restore the text, and expect false and a second event. Another case should edit, load a different manifest and expect exactly one event. A third should edit, pass null, and find the flag still true. It is worth running the single-box check over all thirteen boxes, because one forgotten in the subscriptions or in the compared texts would otherwise go unnoticed.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 using JetBrains.Annotations;
 
@@ -35,10 +36,33 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never), CanBeNull]
         private IUAReadOnlyApplicationManifest _manifest;
+        /// <summary>
+        /// The box texts as the last load left them. Null while a load is filling the boxes, and after
+        /// a load that threw, which keeps BoxTextChanged from taking those assignments for typing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), CanBeNull]
+        private string[] _loadedTexts;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _textEdited;
 
         public UAApplicationManifestControl()
         {
             InitializeComponent();
+
+            _loadedTexts = GetBoxTexts();
+            organizationNameTextBox.TextChanged += BoxTextChanged;
+            organizationalUnitTextBox.TextChanged += BoxTextChanged;
+            localityTextBox.TextChanged += BoxTextChanged;
+            stateOrProvinceTextBox.TextChanged += BoxTextChanged;
+            countryTextBox.TextChanged += BoxTextChanged;
+            instanceCertificateSubjectTextBox.TextChanged += BoxTextChanged;
+            securityPolicyUriStringsTextBox.TextChanged += BoxTextChanged;
+            instanceOwnStorePathTextBox.TextChanged += BoxTextChanged;
+            instanceTrustedStorePathTextBox.TextChanged += BoxTextChanged;
+            instanceIssuerStorePathTextBox.TextChanged += BoxTextChanged;
+            rejectedStorePathTextBox.TextChanged += BoxTextChanged;
+            httpsTrustedStorePathTextBox.TextChanged += BoxTextChanged;
+            httpsIssuerStorePathTextBox.TextChanged += BoxTextChanged;
         }
 
         [DefaultValue(BaseLib.Examination.ExaminationSeverity.Unknown)]
@@ -63,6 +87,30 @@
         [field: NonSerialized]
         public event EventHandler ExaminationSeverityChanged;
 
+        /// <summary>
+        /// True while any of the thirteen boxes differs from what the last load put there. Typing the
+        /// old text back makes it false again. The nested application element control is not covered.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Text Edited")] // Display name
+        public bool TextEdited
+        {
+            get { return _textEdited; }
+            private set
+            {
+                if (value == _textEdited)
+                    return;
+                _textEdited = value;
+                OnTextEditedChanged();
+            }
+        }
+
+        [Browsable(true)]
+        [Description("Occurs when the text boxes start or cease to hold edited text.")]
+        [DisplayName("Text Edited Changed")] // Display name
+        [field: NonSerialized]
+        public event EventHandler TextEditedChanged;
+
         public override bool IsNullable
         {
             get { return false; }
@@ -74,7 +122,8 @@
         }
 
         /// <summary>
-        /// Returns the stored manifest object. Text typed into the boxes is not read back here.
+        /// Returns the stored manifest object. Text typed into the boxes is not read back here;
+        /// TextEdited tells whether there is any.
         /// </summary>
         public override object GetControlValue()
         {
@@ -98,6 +147,8 @@
                 return;
             }
 
+            // Suspends the edit tracking until all boxes are filled.
+            _loadedTexts = null;
             organizationNameTextBox.Text = _manifest.OrganizationName;
             organizationalUnitTextBox.Text = _manifest.OrganizationalUnitName;
             localityTextBox.Text = _manifest.LocalityName;
@@ -114,6 +165,10 @@
             rejectedStorePathTextBox.Text = _manifest.RejectedStorePath;
             httpsTrustedStorePathTextBox.Text = _manifest.HttpsTrustedStorePath;
             httpsIssuerStorePathTextBox.Text = _manifest.HttpsIssuerStorePath;
+            // Taken from the boxes, not from the manifest, because a null property reads back as
+            // empty text.
+            _loadedTexts = GetBoxTexts();
+            TextEdited = false;
 
             // The same analyzer instance feeds both the message list and the severity. The highest
             // severity found becomes ExaminationSeverity, which raises the change event only when
@@ -153,5 +208,30 @@
         {
             ExaminationSeverityChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        private void BoxTextChanged(object sender, EventArgs e)
+        {
+            if (_loadedTexts == null)
+                return;
+            TextEdited = !GetBoxTexts().SequenceEqual(_loadedTexts);
+        }
+
+        [NotNull]
+        private string[] GetBoxTexts()
+        {
+            return new[]
+            {
+                organizationNameTextBox.Text, organizationalUnitTextBox.Text, localityTextBox.Text,
+                stateOrProvinceTextBox.Text, countryTextBox.Text, instanceCertificateSubjectTextBox.Text,
+                securityPolicyUriStringsTextBox.Text, instanceOwnStorePathTextBox.Text,
+                instanceTrustedStorePathTextBox.Text, instanceIssuerStorePathTextBox.Text,
+                rejectedStorePathTextBox.Text, httpsTrustedStorePathTextBox.Text, httpsIssuerStorePathTextBox.Text
+            };
+        }
+
+        private void OnTextEditedChanged()
+        {
+            TextEditedChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
